Sum-change SMS ignore two rules that stage SMS already follow. A client who has opted out of order notifications still gets a text when the order total changes, and a correction made hours after the hand-over still texts the customer about a finished delivery.

Sum-change SMS should respect the client's opt-out. Once a delivery is at the delivered stage, they should go out only within the same 30-minute window as the delivered SMS, with a missing delivery time counting as too old. Stage SMS and sum changes before the delivered stage, for clients who accept notifications, should behave as they do today.

I start from the two decisions that lead to a text. ShouldNotifyOnStatusChanged looks at the client, the stage and the delivery time before it agrees. ShouldNotifyOnSumChanged looks at three things only: whether a saved NotificationStatus exists, whether either sum differs from it, and whether the SumChange template is non-empty. The caller adds conditions on the Bill and Transferred statuses, and nothing in either place concerns the client or the time.

The opt-out gap is the clearer of the two. The comment in the status check says that a client who opted out gets nothing, and the condition beneath it reads delivery.Client.ReceivesOrderStatusNotifications. That promise holds only for stage messages. Worse, when the status check refuses because of the opt-out, control moves to the else-if, where the sum check can still say yes. So the refusal itself hands the delivery to a path that never asks the question.

The timing gap has the same shape. At DeliveredStatus the status check refuses when ActualDeliverTime is missing or at least 30 minutes old, because a late message is of no use to the customer. The sum path knows nothing about this. A total corrected long after the hand-over is most likely bookkeeping, yet it produces a text about food that has already been eaten.

A concrete case shows the first problem. The saved sums are 500/450, the current sums are 500/480, the template is set, and the client has ReceivesOrderStatusNotifications equal to false. Today the saved state is present, 450 differs from 480, and ShouldNotifyOnSumChanged returns true. With the opt-out consulted, the method returns false before it compares any sums. The same figures for a client who accepts notifications, while the order is still being cooked, give true both before and after.

The second problem shows with the same sums and a willing client. Say the on-way stage was the last one saved, the current stage is DeliveredStatus, and ActualDeliverTime is three hours ago. The status check refuses, since on-way was already sent, and the sum check returns true today, so the text goes out as long as the order is neither Bill nor Transferred. Under the new rule three hours exceeds the 30-minute limit and the answer is false. With ActualDeliverTime ten minutes ago the answer stays true, which I want: a customer who has just paid may still care about a corrected amount.

I apply the time limit to sum changes only at the delivered stage, and that restriction matters. The on-way check also uses ActualDeliverTime, and a missing value counts as stale there. If I copied that rule to sum changes for every stage, an order still in the kitchen with no delivery time would lose its sum-change texts altogether. Those are the very messages the feature exists for, so earlier stages must stay free of the time check.

The simplest alternative is to put both conditions into the else-if in the handler. I prefer not to, because the client rule would then exist in two copies, and the present gap is what happens when one path has a rule that the other lacks. Two small predicates, one for the client and one for a delivery completed too long ago, let both decisions ask the same question. ShouldNotifyOnSumChanged then needs the delivery and the current stage as extra arguments; it is private and static, so that reaches no outside caller.

Another option is to run the client check once, ahead of both branches, and leave the handler early. That would cover the opt-out but not the time limit, which depends on the stage. It would also split the list of reasons for refusing a stage message between two places. Keeping each decision whole inside its own method reads better.

Using the shared predicate in the status check means taking its nested delivered condition apart. Today it refuses when on-way or a later stage was already saved, or when the time is stale. I split that into two consecutive checks, both limited to DeliveredStatus. Either one alone returns false, as either half of the old condition did, so the outcome for stage messages is identical. The client condition simply turns around: no client, or a client who accepts, passes.

There is a question about the saved sums when a text is held back. I leave them alone, so they keep describing the last figures that were saved. If a client opts back in while the order is still open, the next change compares against those figures and can send a text with the current amount. That seems right, because the customer was never told about the difference. Saving the new sums silently would hide it.

The boundary stays where it is. The comment describes a delivery time at least 30 minutes old as too late, and the new predicate relies on the same IsSmsActualByTime helper, so exactly 30 minutes is refused for both kinds of message. The remark on SmsActualTimeout names only on-way and delivered SMS, which becomes incomplete, so it has to mention sum changes too. The only line I know of that creates the notifier passes the queue manager and the log, and the constructor call is unaffected.

Tests should pin the sum decision with sums that differ and a non-empty template. An opted-out client gets nothing, an order with no client still gets the text, and a delivered order is told at ten minutes but not at three hours or with no delivery time. A cooking order with no delivery time must still be told, since that guards against widening the time rule. For stage messages, a delivered order with nothing saved and a fresh time should still qualify, and one with on-way saved should still be refused.

@@ -31,7 +31,8 @@
   {
     /// <summary>
     /// On-way and delivered SMS go out only while ActualDeliverTime is less than this old; a
-    /// delivery with an ActualDeliverTime 45 minutes ago gets neither.
+    /// delivery with an ActualDeliverTime 45 minutes ago gets neither. Once a delivery is at the
+    /// delivered stage, the same limit applies to its sum-change SMS.
     /// </summary>
     private static readonly TimeSpan SmsActualTimeout = TimeSpan.FromMinutes(30);
 
@@ -133,8 +134,8 @@
           this.storage.SaveOrUpdate(delivery.DeliveryId, currentSmsSendingEvent, orderFullSum, orderResultSum);
         }
         else if (delivery.Status != OrderStatus.Bill &&
-                 ShouldNotifyOnSumChanged(this.hostDeliverySettings, savedNotificationStatus, orderFullSum,
-                   orderResultSum)
+                 ShouldNotifyOnSumChanged(this.hostDeliverySettings, delivery, savedNotificationStatus,
+                   currentSmsSendingEvent, orderFullSum, orderResultSum)
                  &&
                  delivery.DeliveryStatus.NotIn(DeliveryStatus.Transferred, DeliveryStatus.Bill))
         {
@@ -189,14 +190,29 @@
     }
 
     /// <summary>
-    /// Returns false when no SMS was ever saved for the delivery. For example, saved sums of
-    /// 500/450 against current sums of 500/480 give true, provided the SumChange template is
-    /// non-empty.
+    /// Returns false when no SMS was ever saved for the delivery, when the client opted out, or
+    /// when the delivery was completed too long ago. For example, saved sums of 500/450 against
+    /// current sums of 500/480 give true for an order still being cooked, provided the client
+    /// accepts notifications and the SumChange template is non-empty.
     /// </summary>
     private static bool ShouldNotifyOnSumChanged(IDeliverySettings deliverySettings,
-      NotificationStatus notificationStatus, decimal orderTotalSum, decimal orderResultSum)
+      IDeliveryOrder delivery, NotificationStatus notificationStatus,
+      DeliverySmsSendingEventType currentSmsSendingEvent, decimal orderTotalSum,
+      decimal orderResultSum)
     {
       if (notificationStatus == null)
+      {
+        return false;
+      }
+
+      if (!IsClientAcceptingNotifications(delivery))
+      {
+        return false;
+      }
+
+      // A sum corrected long after the hand-over is of no use to the customer. Earlier stages are
+      // not limited by time, because they may have no ActualDeliverTime yet.
+      if (IsDeliveredTooLongAgo(delivery, currentSmsSendingEvent))
       {
         return false;
       }
@@ -237,23 +253,22 @@
         return false;
       }
 
-      // A client who opted out gets nothing, while an order with no client is not blocked by this
-      // check.
-      if (delivery.Client != null && !delivery.Client.ReceivesOrderStatusNotifications)
-      {
-        return false;
-      }
-
-      if (currentSmsSendingEvent == DeliverySmsSendingEventType.DeliveredStatus)
-      {
-        // A delivered SMS is dropped if on-way or a later stage was already sent, or if the
-        // delivery time is missing or at least 30 minutes old.
-        if ((lastSavedSmsSendingEvent.HasValue &&
-             lastSavedSmsSendingEvent.Value >= DeliverySmsSendingEventType.TransportOnWayStatus) ||
-            !IsSmsActualByTime(delivery.ActualDeliverTime))
-        {
-          return false;
-        }
+      if (!IsClientAcceptingNotifications(delivery))
+      {
+        return false;
+      }
+
+      // A delivered SMS is dropped if on-way or a later stage was already sent.
+      if (currentSmsSendingEvent == DeliverySmsSendingEventType.DeliveredStatus &&
+          lastSavedSmsSendingEvent.HasValue &&
+          lastSavedSmsSendingEvent.Value >= DeliverySmsSendingEventType.TransportOnWayStatus)
+      {
+        return false;
+      }
+
+      if (IsDeliveredTooLongAgo(delivery, currentSmsSendingEvent))
+      {
+        return false;
       }
 
       if (currentSmsSendingEvent == DeliverySmsSendingEventType.TransportOnWayStatus &&
@@ -264,6 +279,24 @@
 
 
       return !string.IsNullOrEmpty(deliverySettings.SmsNotificationTemplates.GetTemplate(currentSmsSendingEvent));
+    }
+
+    /// <summary>
+    /// A client who opted out gets no SMS of any kind, while an order with no client is not blocked.
+    /// </summary>
+    private static bool IsClientAcceptingNotifications(IDeliveryOrder delivery)
+    {
+      return delivery.Client == null || delivery.Client.ReceivesOrderStatusNotifications;
+    }
+
+    /// <summary>
+    /// True only at the delivered stage, when the delivery time is missing or at least 30 minutes old.
+    /// </summary>
+    private static bool IsDeliveredTooLongAgo(IDeliveryOrder delivery,
+      DeliverySmsSendingEventType currentSmsSendingEvent)
+    {
+      return currentSmsSendingEvent == DeliverySmsSendingEventType.DeliveredStatus &&
+             !IsSmsActualByTime(delivery.ActualDeliverTime);
     }
 
     private static bool IsSmsActualByTime(DateTime? timeToCheck)
